With range checking on, the text box's input check accepts entries such as "1.5" or "1,2" whenever the number read falls inside the bounds. The allowed range is 0-255 in whole numbers, so these should fail, with a message saying a whole number is needed.

When usedLimit is on, InputCheck reads the text with the two-argument decimal.TryParse and then compares the value with maxValue and minValue. That overload uses the general number style, which allows a decimal point, group separators and a trailing sign. Anything it can turn into a number within the bounds passes, even when the text is not a whole number. The message advertises 0-255, and the IP-named boxes in the touch panel window suggest the control is meant for whole numbers. Whatever consumes the text later probably converts it to an integer type and would stumble on such an entry.

The fix belongs in the parse. Checking afterwards that the value has no fraction would catch "1.5" but not "1,2", which has already become 12 by then. I pass NumberStyles.Integer with the current culture, so the culture stays what it is today and only the accepted shape narrows. I keep the decimal type because the bounds are compared as decimals. The parse failure also needs its own message: telling someone that 1.5 is outside 0-255 is simply wrong. The range line stays underneath it, so the hint about permitted values is not lost.

Take bounds of 0 and 255 and a culture with a dot as decimal point and a comma as group separator. Today "1.5" parses to 1.5 and passes, and "1,2" parses to 12 and passes; afterwards both fail with the whole-number message. "255" passes before and after, and "256" still fails with the existing out-of-range text. "abc" is refused either way, but its first message line changes to the new wording. A digit string too long for decimal also lands there, which I accept.

Surrounding spaces and a leading sign remain acceptable, so "-1" still reaches the bounds comparison. The four touch panel boxes are set up with UsedLimit false, so this branch does not run for them unless something switches it on later. Tests should pin "1.5", "1,2", "0-", "-1", "255" and "256" with the culture fixed, checking both the result and the message.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -14,6 +15,8 @@
         private static class Msg
         {
             public const string 入力範囲外 = "入力範囲外";
+
+            public const string 整数以外 = "整数を入力してください";
 
             public const string 入力範囲 = "入力範囲";
         }
@@ -134,11 +137,16 @@
 			// above MaxValue every non-empty value fails.
 			if (this.usedLimit)
 			{
-				// Text must parse as a decimal in the current culture, otherwise the method
-				// returns false.
+				// Text must be a whole number in the current culture, otherwise the method
+				// returns false. Decimal points, group separators and trailing signs are refused.
 				decimal value;
-				if (!decimal.TryParse(this.Text, out value) ||
-					value > this.maxValue ||
+				if (!decimal.TryParse(this.Text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value))
+				{
+					errorMessage = Msg.整数以外 + "\r\n" + Msg.入力範囲 + ":0-255";
+					return ret;
+				}
+
+				if (value > this.maxValue ||
 					value < this.minValue)
 				{
                     errorMessage = Msg.入力範囲外 + "\r\n" + Msg.入力範囲 + ":0-255";
